The typed channel block data provider repository interface repeats inherited interfaces and time-lookup documentation that belong to its untyped counterpart, so the two can drift apart. State each fact once, with no change to the members, signatures or conversions callers rely on. Only the wording of the typed documentation may shift.

IChannelBlockDataProviderRepository<TCalibratedValue> already derives from the untyped IChannelBlockDataProviderRepository, yet its base list also names IChannelBlockProvider and IDisposable. Its summary never mentions what the type parameter adds, and GetDataProvider and GetNeighborDataProvider each carry a full summary and time parameter description for what is conceptually the same lookup as the untyped one. Anyone revising that contract has to remember to revise it twice.

Interface inheritance is transitive, so the untyped interface alone is enough in the base list, provided it brings in the other two. I expect it does, but that is the one thing to confirm first. For the documentation I point inheritdoc at the untyped declarations. The explicit cref matters: the typed methods are declared with new, so they hide rather than override, and a bare inheritdoc would have no obvious source. Dropping the hiding methods would remove more text, but callers need the typed return values, so they stay.

Taking TCalibratedValue as double, the typed interface converts to IChannelBlockDataProviderRepository, IChannelBlockProvider and IDisposable today, the last two by direct listing. Afterwards it converts to the same three, the last two through the untyped interface. GetDataProvider(TimeSpan.Zero) still binds to the method returning IChannelBlockDataProvider<double>. What a reader does notice is the tooltip on that method: it now shows the untyped wording instead of linking to the generic provider type. I accept that, because the signature states the exact return type.

The concrete ChannelBlockDataProviderRepository forwards its explicit untyped GetDataProvider and GetNeighborDataProvider to the typed ones, which supports treating each pair as one contract, and it needs no change. I keep the typeparam description because the untyped interface has nothing to inherit there. Compilation covers most of the risk; a small reflection test could pin that the typed interface still exposes IChannelBlockProvider and IDisposable.

@@ -43,15 +43,10 @@
 		INeighborChannelBlockDataProvider GetNeighborDataProvider(TimeSpan time);
 	}
 
-	/// <summary>
-	/// Defines an interface for getting an implementing <see cref="IChannelBlockDataProvider"/> instances via lazy
-	/// factory methods, i.e. the backing store is only queried as required.
-	/// </summary>
+	/// <inheritdoc cref="IChannelBlockDataProviderRepository"/>
 	/// <typeparam name="TCalibratedValue">The <see cref="IMeasurement"/> <see langword="struct"/> type.</typeparam>
 	public interface IChannelBlockDataProviderRepository<TCalibratedValue>
-		: IChannelBlockDataProviderRepository,
-		  IChannelBlockProvider,
-		  IDisposable
+		: IChannelBlockDataProviderRepository
 		where TCalibratedValue : struct, IEquatable<TCalibratedValue>
 	{
 		/// <summary>
@@ -60,16 +55,10 @@
 		IEnumerable<IChannelBlockDataProvider<TCalibratedValue>> Providers
 		{ get; }
 
-		/// <summary>
-		/// Gets the <see cref="IChannelBlockDataProvider{TCalibratedValue}"/> for the supplied time.
-		/// </summary>
-		/// <param name="time">The time in question.</param>
+		/// <inheritdoc cref="IChannelBlockDataProviderRepository.GetDataProvider(TimeSpan)"/>
 		new IChannelBlockDataProvider<TCalibratedValue> GetDataProvider(TimeSpan time);
 
-		/// <summary>
-		/// Gets a data provider that can see beyond the end of the current bounds of this provider.
-		/// </summary>
-		/// <param name="time">The time in question.</param>
+		/// <inheritdoc cref="IChannelBlockDataProviderRepository.GetNeighborDataProvider(TimeSpan)"/>
 		new INeighborChannelBlockDataProvider<TCalibratedValue> GetNeighborDataProvider(TimeSpan time);
 
 		/// <summary>
